The world can only tell a snipe how far the face is as the crow flies (the squared distance the short way round) and whether the face stands in a straight line with no wall between. Nothing says which way leads to the face through the maze, so a snipe behind a wall can only guess.

The world should be able to work out, for one target and a square mover of a given size, how many steps each unit lies from that target by way of the open corridors. From that it should give the single step a mover at a unit should take next to get nearer.

Movers go diagonally as well as straight. Objects still block movement, but since they move they play no part in the distances. What already exists must keep behaving exactly as it does today.

Today the class knows three things per unit: whether it is wall, how many bullets are on it, and how many objects take it. On top of those it answers two questions about the face. Distance2 gives the squared distance the short way round the wrapped world. InLineOfSight walks in a fixed direction and says whether the face's 2 x 2 area comes before a wall. Both ignore the shape of the maze. Distance2 gives 16 for two units four rows apart whether or not a wall stands between them. InLineOfSight only helps when the snipe already stands in line with the face. Nothing can tell a mover which way round the walls leads to the face. That belongs in this class, because it is the only one that owns the wall layout and the wrapping.

What I want is a distance field: a per-unit count of steps to a target, found by a breadth-first search over the units. Once the field exists, choosing a move is just picking the neighbour with the smallest count. I keep it as a fourth grid of ints, steps, next to walls, kills and inert, sized nWidth by nHeight in the constructor. Alongside it goes a queue array of nWidth * nHeight, also made once in the constructor. A search then allocates nothing, which matters if the field is refreshed every time the face moves. A public constant, Unreached, set to int.MaxValue, marks a unit the search never got to. Because it is the largest int, StepToward can use strict less-than comparisons without special cases. I never add to it, since only reached entries get one added.

A unit in the field stands for a mover whose top left unit it is. Actor moves by testing IsAreaEmpty over its nSize square at the new position, so a position is open for a mover of size Size when its Size by Size area holds no wall. For that I need a walls-only counterpart of IsAreaEmpty. IsAreaEmpty itself cannot serve, because it also counts inert units, and those belong to objects that move every tick. A field built from them would be stale at once, and it would wall off the target, since the face is inert. So IsAreaOpen loops over the area with WallTest only, sitting right after WallTest. IsAreaEmpty stays as it is, and so does everything Actor gets from it.

The search starts from every position where the mover's square would overlap the target's square. For a target of TargetSize at (TargetX, TargetY) and a mover of Size, those are offsets from 1 - Size up to TargetSize - 1 on each axis. Each is wrapped through MoveX and MoveY and kept only if it is open. These get step 0. From there every dequeued unit offers its eight neighbours. A neighbour is taken if it is still Unreached and its area is open, gets one more step, and is queued. I mark units as they are queued, not as they are dequeued. That keeps every unit in the queue at most once, so the queue never needs more than nWidth * nHeight slots. It also removes duplicate sources when a small world wraps the overlap area onto itself.

Diagonal steps are allowed, and the search checks only the destination area, never the two straight units beside a diagonal. That mirrors how Actor moves today: it tests IsAreaEmpty at nX + dx, nY + dy and nothing in between. If the field forbade corner cutting, it would report longer routes than movers actually take. Because a move is allowed or not purely by the openness of the destination, moves are symmetric. So searching outward from the target gives the same counts as searching from each mover toward it, and one search serves every mover of that size.

The direction table lists the four straight steps before the four diagonal ones. StepToward walks the table and keeps a neighbour only when its count is strictly smaller than the best so far. So when a straight and a diagonal step reach the same count, the straight one wins. That gives steadier paths along corridors. StepToward starts from the mover's own count. If the mover's own unit is Unreached, for instance because it sits where a larger mover could not, any reached neighbour still counts as an improvement. When no neighbour is nearer, including when the mover already overlaps the target at step 0, it returns false with dx and dy both 0. It goes by walls alone. The caller still has to test the new area for objects, which Actor already does with IsAreaEmpty before it moves.

A first example uses only cell interiors, which never hold wall. The constructor sets walls only in the top row and left column of each cell, so units 1 to 3 of cell (0, 0) are always open. Put the face, size 2, at (1, 1), covering (1..2, 1..2), and a mover of size 1 at (3, 1). Today the only help is Distance2(3, 1, 1, 1), which is 4. After FindSteps(1, 1, 2, 1), the four face units are sources at 0, and (3, 1) gets 1. StepToward(3, 1) first tries (0, -1), which lands on row 0. That is either wall and Unreached, or open and no nearer. Then it tries (1, 0), which lands on column 4: again wall or further. Then (0, 1) to (3, 2), whose count is also 1, so it is not strictly smaller. Then (-1, 0) to (2, 1), which is a source at 0 and is chosen. The answer is true with dx = -1, dy = 0.

A second example: a mover of size 1 at (3, 3) with the same target. It gets 1 from the diagonal neighbour (2, 2). None of the straight steps reach a 0: (3, 2) and (2, 3) are at 1, and (4, 3) and (3, 4) lie on wall lines. So StepToward gives (-1, -1). Distance2 here is 8, again with no direction in it.

The field is only right for the mover size it was built for. A size 2 factory and a smaller mover cannot share it. So I keep the size of the last search and expose it read-only as StepsSize, with 0 meaning no field. ClearSteps resets every unit to Unreached and the size to 0. It is public, so a caller can drop the field when the face is gone. The constructor calls it to start from a clean state, and FindSteps calls it before each search. It does not depend on walls, so calling it before the maze loop fills walls is safe.

FindSteps throws ArgumentOutOfRangeException when either size is below 1. With a size of 0, IsAreaOpen would loop over nothing and call everything open, and StepsSize could not tell that field from none at all. Coordinates need no guard: like every member here they are wrapped, so the class comment's promise that any coordinate is accepted still holds. I add to that comment that the class now keeps step counts for one target.

Everything that exists keeps its signature and behaviour. MoveX, MoveY, WallTest, WallAt, the kill and inert counters, IsAreaEmpty, Distance2 and InLineOfSight are untouched. The only change to the constructor is three extra lines after the arrays it already makes. The cost is one more int grid and one int queue per world, each the size of the world in units. A search is linear in the number of units times eight neighbours times the Size squared area test, so it is cheap even if run every tick.

A test should build a Space from a grid and run FindSteps with the face at (1, 1), size 2, and a mover of size 1. It should check that the face units read 0 from StepsTo, that (3, 1) reads 1, and that StepToward there gives (-1, 0). It should check that a wall unit reads Unreached. It should also check that every open unit holds a count at most one more than some neighbour's, which is the property movers rely on. Two more cases are worth pinning down: after ClearSteps, StepsSize is 0 and StepToward returns false; and a size of 0 throws.

@@ -6,6 +6,8 @@
     /// The world, in units of one 24 pixel tile: the maze's walls, the bullets on
     /// each unit and the units taken by the face, the factories and the snipes.
     /// It wraps round at its edges, and every member takes any coordinate.
+    /// It also keeps, for one target, the number of steps that a square mover
+    /// needs from each unit to reach it the way round the walls.
     /// </summary>
     public class Space
     {
@@ -13,12 +15,24 @@
         /// One maze cell in units: its top row and left column hold its walls.
         /// </summary>
         public const int GridCellSize = 4;
+
+        /// <summary>
+        /// The steps from a unit from which the target cannot be reached.
+        /// </summary>
+        public const int Unreached = int.MaxValue;
+
+        // The eight steps a mover can take, the straight ones first.
+        private static readonly int[] stepDX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] stepDY = { -1, 0, 1, 0, -1, 1, 1, -1 };
 
         private int nWidth;
         private int nHeight;
         private bool[,] walls;
         private int[,] kills;
         private int[,] inert;
+        private int[,] steps;
+        private int[] queue;
+        private int nStepsSize;
 
         public Space(Grid Maze)
         {
@@ -27,6 +41,9 @@
             walls = new bool[nWidth, nHeight];
             kills = new int[nWidth, nHeight];
             inert = new int[nWidth, nHeight];
+            steps = new int[nWidth, nHeight];
+            queue = new int[nWidth * nHeight];
+            ClearSteps();
 
             for (int cx = 0; cx < Maze.Width; cx++)
             {
@@ -48,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the target: every unit becomes unreached.
+        /// </summary>
+        public void ClearSteps()
+        {
+            for (int x = 0; x < nWidth; x++)
+            {
+                for (int y = 0; y < nHeight; y++)
+                {
+                    steps[x, y] = Unreached;
+                }
+            }
+
+            nStepsSize = 0;
+        }
+
         public int Width
         {
             get
@@ -64,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The size of the square mover the steps were last found for, or 0 when there are none.
+        /// </summary>
+        public int StepsSize
+        {
+            get
+            {
+                return nStepsSize;
+            }
+        }
+
         public int MoveX(int x, int dx)
         {
             return Grid.Wrap(x + dx, nWidth);
@@ -77,6 +121,23 @@
         public bool WallTest(int x, int y)
         {
             return walls[MoveX(x, 0), MoveY(y, 0)];
+        }
+
+        /// <summary>
+        /// True when no wall is in the area, whatever objects are in it.
+        /// </summary>
+        public bool IsAreaOpen(int x, int y, int w, int h)
+        {
+            for (int i = 0; i < w; i++)
+            {
+                for (int j = 0; j < h; j++)
+                {
+                    if (WallTest(x + i, y + j))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,6 +235,15 @@
         }
 
         /// <summary>
+        /// Steps the way round the walls from a mover at (x, y) to the target last
+        /// given to FindSteps, or Unreached.
+        /// </summary>
+        public int StepsTo(int x, int y)
+        {
+            return steps[MoveX(x, 0), MoveY(y, 0)];
+        }
+
+        /// <summary>
         /// True when stepping from (x, y) by (dx, dy) reaches the face's 2 x 2 area
         /// at (TargetX, TargetY) before any wall.
         /// </summary>
@@ -193,5 +263,83 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds, for a square mover of the given size, the steps from each unit to
+        /// the target's square area the way round the walls. A mover is at the unit
+        /// of its top left corner. Objects are not counted, since they move.
+        /// </summary>
+        public void FindSteps(int TargetX, int TargetY, int TargetSize, int Size)
+        {
+            if (TargetSize < 1)
+                throw new ArgumentOutOfRangeException("TargetSize");
+            if (Size < 1)
+                throw new ArgumentOutOfRangeException("Size");
+
+            ClearSteps();
+            nStepsSize = Size;
+
+            int head = 0;
+            int tail = 0;
+
+            // Every place where the mover would overlap the target is reached already.
+            for (int i = 1 - Size; i < TargetSize; i++)
+            {
+                for (int j = 1 - Size; j < TargetSize; j++)
+                {
+                    int x = MoveX(TargetX, i);
+                    int y = MoveY(TargetY, j);
+                    if (steps[x, y] != Unreached || !IsAreaOpen(x, y, Size, Size))
+                        continue;
+
+                    steps[x, y] = 0;
+                    queue[tail++] = y * nWidth + x;
+                }
+            }
+
+            while (head < tail)
+            {
+                int p = queue[head++];
+                int x = p % nWidth;
+                int y = p / nWidth;
+                int n = steps[x, y] + 1;
+
+                for (int d = 0; d < stepDX.Length; d++)
+                {
+                    int nx = MoveX(x, stepDX[d]);
+                    int ny = MoveY(y, stepDY[d]);
+                    if (steps[nx, ny] != Unreached || !IsAreaOpen(nx, ny, Size, Size))
+                        continue;
+
+                    steps[nx, ny] = n;
+                    queue[tail++] = ny * nWidth + nx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step from (x, y) that brings a mover nearest the target, going by walls
+        /// only: the caller still tests the new area for objects. False, with no step,
+        /// when no step brings it nearer.
+        /// </summary>
+        public bool StepToward(int x, int y, out int dx, out int dy)
+        {
+            int best = StepsTo(x, y);
+            dx = 0;
+            dy = 0;
+
+            for (int d = 0; d < stepDX.Length; d++)
+            {
+                int s = StepsTo(x + stepDX[d], y + stepDY[d]);
+                if (s < best)
+                {
+                    best = s;
+                    dx = stepDX[d];
+                    dy = stepDY[d];
+                }
+            }
+
+            return dx != 0 || dy != 0;
+        }
     }
 }
